The CRM home-page configuration has a start and an end of validity, but looking up the current one for a culture ignores both. Once a culture has an expired row next to the running one, or next season's row entered early, the lookup fails as duplicated and the caller gets no home page. When several rows come back, the one in force now should be returned, with an end date given as a plain day valid through that day. Overlapping rows must still fail as duplicated, and having none in force should get its own error. A lone row keeps being returned as today.

The record carries DTSTART_DTC and DTEND_DTC, labelled as the start and the end of validity, and the lookup method has the word Current in its name. Yet the method itself never looks at either date. It runs the query for the culture code, counts the rows, and decides on the count alone: none is an error, more than one is an error, exactly one is loaded and returned. The window is stored and then plays no part in the choice.

That makes the window hard to use for what it is evidently meant for. Whoever prepares the next home page in advance adds a second row for the culture, with a start date in the future, and from then on the count is two and the method ends in false. The same happens if the old row is kept after it expires. The only working arrangement is one row per culture, replaced at the exact moment of the change, and then the dates add nothing.

Take two rows for "it-it": the first from 1 January 2024 to 31 May 2024, the second from 1 June 2024 with no end. On 10 June 2024 at 09:00 the present lines see a row count of 2, set the message "Configurazione MPC del CRM duplicata", null the result and return false. With the window applied, the first row is out because 10 June is later than 31 May, the second is in because its start has passed and it has no end, and the method returns true with the second row loaded.

I could push the date condition into READMPCCONFIGURATION instead. I prefer not to: the query has only the culture set as input here, and other code may run it too. I also have to allow that it already filters on dates in some way, which is still to be checked. If it does, the rows arriving here are already narrowed down and the check on this side mostly confirms that. Deciding in this method works in both cases and keeps the rule beside the fields it reads.

The existing comment on the duplicate branch gives a principle I want to keep: no picking among equals. So I do not sort by start date and take the latest. If exactly one candidate is in force, it is returned. If two or more are in force at the same moment, the answer is still ambiguous and the duplicate message stays word for word. A permanent row without dates plus a seasonal row therefore still fails while the season runs, as it does now; giving one precedence would be a business rule that nothing here states.

Several rows with none in force is a new situation that needs its own wording. Calling it duplicated would send someone looking for an overlap that does not exist, and calling it not found would be wrong as well, since rows are there. With one row ending on 31 May and another starting on 3 June, a call on 2 June should say that no configuration is currently valid. The outcome for the caller is still false, a null result and an error message.

The lone row is the delicate case. Strictly, an expired single row is not current either, but today it is returned regardless of its dates. The device class in the CMS area asks for "it-it" and takes its home text, link and image from the result, so rejecting a lone expired row would blank out a page that works now. I let the window arbitrate only when there is something to arbitrate, and say so in the comments, because otherwise the asymmetry looks like an oversight.

The end date needs a careful reading. An end of validity entered as a day arrives as midnight at the beginning of that day, and a plain comparison would drop the row for the whole of its last day. So an end at midnight covers the entire day: on 31 May at 18:00 the first row of the example is still the one chosen. If the end carries a time of day, I take it as the first moment outside the window, so that a row ending at 12:00 and another starting at 12:00 hand over cleanly. The price is that an end of 1 June at midnight and a start of 1 June overlap for that day and are reported as duplicated, which follows from the rule and belongs in the field comment.

The obvious way to write the whole-day rule is to add one day to the end and compare. That is a trap here. The upper bound in the FieldRuleDate attribute, 3155378112000000000 ticks, is midnight on 31 December 9999, and adding a day to it exceeds what DateTime can hold and throws. A far-future end used to mean forever would then turn a good configuration into a failure. Comparing the calendar day of the moment with the end avoids the arithmetic altogether.

Missing dates are simple: no start means valid from always, no end means valid indefinitely. If the query's result leaves those fields empty for every row, all candidates count as in force and several rows still give the duplicate error, so the fallback is today's behaviour. An end on an earlier day than the start can never be satisfied and needs no special handling.

The clock is read once per call, so all candidates are judged against the same instant and a handover in the middle of the loop cannot admit both or neither. I use local time, since these are dates people probably enter for their own calendar; whether the stored values are in fact local still has to be checked. Every row now has to be loaded before the dates can be read, each into a fresh instance, so the object the method is called on remains untouched. If one of several rows cannot be loaded, the existing catch turns that into false with its message.

The window test takes the moment as an argument and is internal, which lets a test fix the date. It should pin down the instant of the start, one tick before it, the last day of a midnight end, the day after, an end at 12:00 exactly, missing bounds, and the maximum end date. For the lookup itself, the cases worth covering are the pair above, an overlap, a gap between two rows, and a single expired row that must still come back.

@@ -1,12 +1,14 @@
 /*
  * Maps table MDL_CRM_MPCF, a home-page configuration for one culture, with an image, a link URL, a
  * text and a validity window. TELNEREX_GetCurrentConfiguration runs the READMPCCONFIGURATION query
- * for a culture code and requires exactly one row. It loads that row into a new MPCF, which it
- * returns through an out parameter; the instance it is called on is not changed. Zero rows,
- * duplicate rows, a failed read or any exception all end in false, with a null result and an error
- * message.
+ * for a culture code. A single row is returned whatever its window says; among several rows, the
+ * one in force at the moment of the call is returned. The result is a new MPCF, handed over through
+ * an out parameter; the instance it is called on is not changed. Zero rows, several rows with none
+ * or more than one in force, a failed read or any exception all end in false, with a null result
+ * and an error message.
  */
 using System;
+using System.Collections.Generic;
 using Beltevan.SDK.Core.Platform.Data;
 using System.Data.SqlClient;
 using System.Data;
@@ -38,12 +40,16 @@
 
         /// <summary>
         /// End and start dates pass different final boolean arguments to FieldRuleDate, so their
-        /// rules are not identical.
+        /// rules are not identical. No end leaves the window open. An end at midnight covers that
+        /// whole day; an end with a time of day is the first moment outside the window.
         /// </summary>
         [FieldBinding("DTEND____DTC", null, true, true, "Data fine validità"), FieldRuleDate(0L, 3155378112000000000L, true, false, 0L)]
         [PartNumber("MN0396RD")]
         public DateTime? DTEND_DTC;
 
+        /// <summary>
+        /// First moment of the validity window. No start means valid from always.
+        /// </summary>
         [FieldBinding("DTSTART__DTC", null, true, true, "Data inizio validità"), FieldRuleDate(0L, 3155378112000000000L, true, true, 0L)]
         [PartNumber("MN1396RD")]
         public DateTime? DTSTART_DTC;
@@ -57,8 +63,9 @@
         public string TESTHOME_TXG;
 
         /// <summary>
-        /// Returns true only when exactly one configuration row is found. theCulture is bound as
-        /// the query's input code, and the result goes into a fresh instance.
+        /// Returns true when the culture has a single configuration row, or several rows of which
+        /// exactly one is in force now. theCulture is bound as the query's input code, and the
+        /// result goes into a fresh instance.
         /// </summary>
         public Boolean TELNEREX_GetCurrentConfiguration(string theCulture, out MPCF theMPCF, out ErrorMessage theErrorMessage)
         {
@@ -86,20 +93,40 @@
                     theMPCF = null;
                     return false;
                 }
-                else if (_configs.Rows.Count > 1)
+
+                //Load
+                // Each row is copied into an instance of its own by the field bindings.
+                List<MPCF> _candidates = new List<MPCF>();
+                foreach (DataRow _row in _configs.Rows)
                 {
-                    // Two or more rows for the culture are treated as an error instead of picking
-                    // one of them, so the result is never ambiguous.
-                    theErrorMessage = new ErrorMessage("Configurazione MPC del CRM duplicata");
-                    theMPCF = null;
-                    return false;
+                    MPCF _candidate = new MPCF();
+                    _candidate.LoadFromDataRow(_row);
+                    _candidates.Add(_candidate);
                 }
 
-                //Load
-                theMPCF = new MPCF();
-                // Fields are copied from the single row into the new instance by its field
-                // bindings.
-                theMPCF.LoadFromDataRow(_configs.Rows[0]);
+                //Validità
+                // The window only arbitrates between several rows: a single row is returned even
+                // when it is expired or not yet started.
+                if (_candidates.Count > 1)
+                {
+                    DateTime _now = DateTime.Now;
+                    _candidates = _candidates.FindAll(_c => _c.CoversMoment(_now));
+                    if (_candidates.Count == 0)
+                    {
+                        theErrorMessage = new ErrorMessage("Nessuna configurazione MPC del CRM in corso di validità");
+                        theMPCF = null;
+                        return false;
+                    }
+                    else if (_candidates.Count > 1)
+                    {
+                        // Overlapping windows are treated as an error instead of picking one of
+                        // the rows, so the result is never ambiguous.
+                        theErrorMessage = new ErrorMessage("Configurazione MPC del CRM duplicata");
+                        theMPCF = null;
+                        return false;
+                    }
+                }
+                theMPCF = _candidates[0];
 
                 //Ritorno
                 return true;
@@ -113,5 +140,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether theMoment falls inside the validity window of this configuration.
+        /// </summary>
+        internal Boolean CoversMoment(DateTime theMoment)
+        {
+            if (DTSTART_DTC.HasValue && theMoment < DTSTART_DTC.Value)
+            {
+                return false;
+            }
+            if (!DTEND_DTC.HasValue)
+            {
+                return true;
+            }
+            if (DTEND_DTC.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Days are compared instead of adding one to the end, because the highest end
+                // allowed by the field rule is the last day a DateTime can hold.
+                return theMoment.Date <= DTEND_DTC.Value;
+            }
+            return theMoment < DTEND_DTC.Value;
+        }
     }
 }
